The functional signature package gives no diagnostics about its supplement builders. If creating one of them fails, nothing from the package says which builder it was or how far registration got. A successful start leaves no record of what was registered. The builder collection can also be altered by a consumer that casts it, and nobody would notice. Please make all three situations traceable with the standard .NET tracing facilities. Failures and altered builders should be traced by default, and the startup summary only on request. Returned builders, their order and thrown exceptions must stay as they are.

The package builds its supplement builders once, in the constructor, through CreateBuilders. That method makes four Add calls on m_SupplementBuilders, each with a newly constructed builder. None of this leaves a trace. When someone investigates missing signature supplements, the package itself cannot tell them what it registered, or whether it got to the end of the four calls.

There are three separate gaps. If one of the builder constructors throws, the exception leaves the package constructor without any message from here that names the builder. If everything works, there is no record of the result. The third gap is stated in the comment above the SupplementBuilders getter: it returns the list itself, so a caller that casts it back can change the registered builders. Such a change affects every later consumer, and today it happens silently.

For the output I use TraceSource from System.Diagnostics, because it is part of the standard library and needs no new constructor parameter. FailsafeSignatureService constructs this class directly, so an injected logger would change the constructor signature and force an edit there. The source is named after the class, so it can be configured by that name. I set its default level to Warning: failures and altered builders are then emitted without any configuration, while the Information summary appears only when someone raises the level. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines, as is usual, but that has to be checked.

For failures, I want the message to name the builder that could not be created. A single try block around all four Add calls could only report how many succeeded, and the reader would have to work out the rest from the source. So each builder is created through a small generic method, AddBuilder, which takes a Func and knows the type from TBuilder. It catches the exception, traces the type name, the number of builders registered so far and the exception, and then uses a bare throw. The caller therefore receives the same exception object as before. The four calls keep their order and their arguments.

Suppose the OnlineSignatureRepositoryBuilder constructor throws an InvalidOperationException. Under the present lines, the first three builders are in the list, the exception propagates, and the package writes nothing. Under the new lines, the same exception propagates, but an Error event is written first: "Creating supplement builder OnlineSignatureRepositoryBuilder failed after 3 registered builders:", followed by the exception text. That helps most when some outer handler reports only a short message.

For the altered list, the obvious alternative is to return a read-only wrapper or a copy. That would prevent the change instead of reporting it, but it would also break any consumer that relies on the cast today, and this task is about diagnostics. So the getter keeps returning m_SupplementBuilders itself and only compares it first with m_RegisteredBuilders, an array copied right after CreateBuilders has run. The existing comment on the getter remains true.

I compare with SequenceEqual and not by count, because a replaced or reordered builder leaves the count at four. Take a consumer that casts the result to a list and removes the FolderSignatureSupplementBuilder. Today the next read returns three builders without a word. With the new getter it still returns the same three, but a Warning lists the four registered names and the three current ones. The warning repeats on every read while the list differs, which I accept because the state stays wrong. The comparison covers only a handful of elements, so its cost on each read is negligible.

Two edge cases need attention. A consumer could add null to the list, so DescribeBuilders prints "null" for such an entry instead of failing on GetType. Also, the comparison enumerates the list, so a read that coincides with a modification on another thread could throw from the getter, where today only the consumer's own enumeration would be at risk. The list is not safe for that kind of use anyway, and I do not add locking for it.

I leave the null checks for the constructor arguments alone. They already name the missing parameter in the ArgumentNullException, so an additional trace would only repeat it. They also run before any builder is created, so the new events never occur in that case.

A test should pin down that a new package returns the four builders in the present order and that two reads return the same instance. With a listener configured for the source at Information level, construction should yield one summary with the count 4, and an unmodified package should yield no warning on reads. After a cast and a removal, a read should yield the warning and still return the shortened list. The source is a private static field, so the test needs either trace configuration or reflection to attach its listener.

@@ -1,6 +1,7 @@
 #region namespaces and assembly references
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.FOM.Builder;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -23,6 +24,18 @@
         private readonly IOnlineGroupSignatureStorage m_OnlineGroupSignatureStorage;
         private readonly IGroupSignatureFactory m_GroupSignatureFactory;
         private readonly List<IFSupplementBuilder> m_SupplementBuilders;
+        // The builders as registered by the constructor, kept to notice later changes to the list.
+        private readonly IFSupplementBuilder[] m_RegisteredBuilders;
+
+        // Event ids of the trace messages, so that a listener can filter on them.
+        private const int BuilderFailedEventId = 1;
+        private const int PackageCreatedEventId = 2;
+        private const int BuildersChangedEventId = 3;
+
+        // Warnings and errors are traced by default, the summary of a created package only if the
+        // level of this source is raised to Information.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("FunctionalSignatureDomainObjectsPackage", SourceLevels.Warning);
         #endregion
 
         #region construction and destruction
@@ -51,16 +64,45 @@
             // Builders are created once per package, so every consumer of SupplementBuilders sees
             // the same instances.
             CreateBuilders();
+            m_RegisteredBuilders = m_SupplementBuilders.ToArray();
+
+            s_Trace.TraceEvent(TraceEventType.Information, PackageCreatedEventId,
+                "Package created with {0} supplement builders: {1}.",
+                m_RegisteredBuilders.Length, DescribeBuilders(m_RegisteredBuilders));
         }
 
         private void CreateBuilders()
         {
             // Only the block signature and online repository builders get dependencies; the two
             // folder builders are built with no arguments.
-            m_SupplementBuilders.Add(new BlockSignatureSupplementBuilder(m_InterfaceCommonFactory, m_FunctionalSignatureFactory));
-            m_SupplementBuilders.Add(new FolderOnlineSignatureSupplementBuilder());
-            m_SupplementBuilders.Add(new FolderSignatureSupplementBuilder());
-            m_SupplementBuilders.Add(new OnlineSignatureRepositoryBuilder(m_OnlineGroupSignatureStorage, m_GroupSignatureFactory));
+            AddBuilder(() => new BlockSignatureSupplementBuilder(m_InterfaceCommonFactory, m_FunctionalSignatureFactory));
+            AddBuilder(() => new FolderOnlineSignatureSupplementBuilder());
+            AddBuilder(() => new FolderSignatureSupplementBuilder());
+            AddBuilder(() => new OnlineSignatureRepositoryBuilder(m_OnlineGroupSignatureStorage, m_GroupSignatureFactory));
+        }
+
+        /// <summary>
+        /// Creates and registers a single builder. A failure is traced with the builder type and rethrown.
+        /// </summary>
+        private void AddBuilder<TBuilder>(Func<TBuilder> createBuilder)
+            where TBuilder : IFSupplementBuilder
+        {
+            try
+            {
+                m_SupplementBuilders.Add(createBuilder());
+            }
+            catch (Exception exception)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, BuilderFailedEventId,
+                    "Creating supplement builder {0} failed after {1} registered builders: {2}",
+                    typeof(TBuilder).Name, m_SupplementBuilders.Count, exception);
+                throw;
+            }
+        }
+
+        private static string DescribeBuilders(IEnumerable<IFSupplementBuilder> builders)
+        {
+            return string.Join(", ", builders.Select(builder => builder == null ? "null" : builder.GetType().Name));
         }
 
         #endregion
@@ -76,7 +118,18 @@
         {
             // Returns the list itself, so a caller that casts it back to a list can change the
             // registered builders.
-            get { return m_SupplementBuilders; }
+            get
+            {
+                // Such a change is only traced, the list is still returned as it is.
+                if (!m_SupplementBuilders.SequenceEqual(m_RegisteredBuilders))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, BuildersChangedEventId,
+                        "Supplement builders changed after registration. Registered: {0}. Current: {1}.",
+                        DescribeBuilders(m_RegisteredBuilders), DescribeBuilders(m_SupplementBuilders));
+                }
+
+                return m_SupplementBuilders;
+            }
         }
 
         /// <summary>
